When the tool's replies or the model's command strings don't have the expected shape, the contact-point screen fails with bare framework exceptions. A tag like "R9" on a 4-point tool, or an empty tag, ends in an index error. A command shorter than five characters fails inside the string insert. The R_FD plate step indexes an array that may be empty. None of these messages says which tag, command or point was involved. Each of these cases should fail with a clear message naming the offending value, so that communication problems can be diagnosed.

The form marks contact points in both directions with a point tag. On the way out, each command gets ",R<n>" inserted at index 5. This happens in GetAllRequestCommand, in the R_FD plate command, and in the final tagging loop of GetAllSettingCommand. On the way in, SetAllResponseCommand drops the first character of StrValue1 and parses the rest as the 1-based point number. Neither direction checks its input, so bad data surfaces as whatever the runtime throws at that spot.

On the parsing side, there are several ways to fail. A tag like "R9" on a tool where m_maxPointCount is 4 gives contactPoint 8, and the first array store throws IndexOutOfRangeException. "R0" gives -1 and the same exception. "R" makes Int32.Parse("") throw FormatException. An empty string makes Substring(1) throw ArgumentOutOfRangeException. A null StrValue1 throws NullReferenceException. None of these messages carries the tag or the point count, and the existing comment even documents the index exception as the expected outcome.

I validate the tag up front instead. It must be non-null and at least two characters long, the remainder must parse with Int32.TryParse, and the number must lie between 1 and m_maxPointCount. Otherwise I throw one FormatException that quotes the tag and the maximum. I pick FormatException because it is what Int32.Parse already throws for a non-numeric tag, and because the real problem is a malformed reply. So "R9" with a maximum of 4 becomes "Invalid contact point tag in response (Tag = "R9", Max = 4)" instead of an unlabelled index error. "R3" still gives index 2, exactly as before. TryParse with default styles accepts the same inputs as Parse did, so valid tags behave identically. The check runs for every item before the switch, just as the parse did, so items of unlisted kinds are still rejected if their tag is bad. I fix the comment that promised IndexOutOfRangeException.

On the insertion side, string.Insert(5, ...) throws ArgumentOutOfRangeException when the command is shorter than five characters. For a command of exactly five characters, the tag is simply appended, which is legal. That logic is copied in three places, and the plate copy hard-codes ",R1". I move it into one private helper that checks the length (and null) and throws an InvalidOperationException naming the point and the command. The three call sites then share it. This helper is the only real new structure I introduce. It also keeps the plate insert identical to what it was, since calling it with point 1 yields ",R1". A command "AB" for point 2 then reports "Command too short for point tag (Point = 2, Command = "AB")" instead of a startIndex error. A normal command like "ABCDEFG" for point 3 still becomes "ABCDE,R3FG".

The plate step reads plateCmdList[0] without checking the array length. If the model returns no SuccessJudgeID command, it fails with IndexOutOfRangeException. I add an explicit check for an empty array and throw with a message saying the command was missing. I deliberately don't require exactly one command: today a longer array is accepted, with only the first command tagged, and I don't want to change that path.

I don't convert these to ErrorCheckException. That type is used here for user input that fails validation, and within the field checks its messages are prefixed with a field label. These new failures are about the tool or the model, not the operator's entries. The form001 caller probably reports any exception from the child form generically, but that still has to be checked, since a caller catching a specific runtime type would see a different type now.

One ordering point matters in GetAllSettingCommand. The tagging loop runs before the cache entry for the selected point is replaced. So a too-short command now throws before m_contactPointItemList changes, and a failed write leaves the cache untouched, as it did when Insert threw.

Tests should pin a response tag above m_maxPointCount, plus "R0", "R" and an empty tag, each raising FormatException with the tag in the message. They should pin a valid "R3" landing in entry 3. They should pin a four-character command in GetAllRequestCommand raising InvalidOperationException naming the point. Finally, they should pin normal R_FD point-1 writes producing the same command strings as before.

@@ -306,6 +306,20 @@
         }
 
         /// <summary>
+        /// Tags a command with its contact point by inserting ",R<n>" at index 5, failing with a
+        /// message that names the point and command when the command is too short to hold the tag.
+        /// </summary>
+        private string InsertPointTag(string cmd, int pointNumber)
+        {
+            if (cmd == null || cmd.Length < 5)
+            {
+                throw new InvalidOperationException("Command too short for point tag (Point = " + pointNumber.ToString() +
+                                                    ", Command = \"" + cmd + "\")");
+            }
+            return cmd.Insert(5, ",R" + pointNumber.ToString());
+        }
+
+        /// <summary>
         /// Builds read commands in point order: point 1 requests all four values together, points 2
         /// to 4 ID and alphanumeric, points 5 to 8 ID only, and higher points nothing.
         /// </summary>
@@ -345,8 +359,7 @@
                     // otherwise m_maxPointCount is 1 and the point-1 command is sent unchanged.
                     if (((ChannelSettingInterface)this.m_toolModel).IsContactPoint())
                     {
-                        string newCmd = cmd.Insert(5, ",R" + selectedPoint.ToString());
-                        reqCmdList.Add(newCmd);
+                        reqCmdList.Add(this.InsertPointTag(cmd, selectedPoint));
                     }
                     else
                     {
@@ -374,9 +387,19 @@
                 {
                     // With contact points the first value holds the point tag: its first character
                     // is dropped and the rest is parsed as a 1-based number, so "R3" gives index
-                    // 2; the setting values follow from StrValue2 on. A point above
-                    // m_maxPointCount throws IndexOutOfRangeException.
-                    int contactPoint = Int32.Parse(cmdItem.StrValue1.Substring(1)) - 1;
+                    // 2; the setting values follow from StrValue2 on. A missing, non-numeric or
+                    // out-of-range tag (below 1 or above m_maxPointCount) throws FormatException
+                    // naming the tag.
+                    string pointTag = cmdItem.StrValue1;
+                    int pointNumber;
+                    if (pointTag == null || pointTag.Length < 2 ||
+                        !Int32.TryParse(pointTag.Substring(1), out pointNumber) ||
+                        pointNumber < 1 || pointNumber > this.m_maxPointCount)
+                    {
+                        throw new FormatException("Invalid contact point tag in response (Tag = \"" + pointTag +
+                                                  "\", Max = " + this.m_maxPointCount.ToString() + ")");
+                    }
+                    int contactPoint = pointNumber - 1;
 
                     switch (cmdItem.CommandEnum)
                     {
@@ -632,7 +655,11 @@
                     new CommandItem(SettingValueEnum.SuccessJudgeID, 
                                     checkedID.ToString("000"), 
                                     "", "", "", "", "", "", "", "")});
-                plateCmdList[0] = plateCmdList[0].Insert(5, ",R1");
+                if (plateCmdList.Length == 0)
+                {
+                    throw new InvalidOperationException("No SuccessJudgeID command for point 1");
+                }
+                plateCmdList[0] = this.InsertPointTag(plateCmdList[0], 1);
 
                 cmdList = cmdList.Concat(plateCmdList).ToArray();
             }
@@ -643,7 +670,7 @@
             {
                 for (int i=0;i<cmdList.Length;i++)
                 {
-                    cmdList[i] = cmdList[i].Insert(5, ",R" + selectedPointNum.ToString());
+                    cmdList[i] = this.InsertPointTag(cmdList[i], selectedPointNum);
                 }
 
                 // The cache is updated before the reply is checked, so the duplicate-ID test and
